The app can restore a saved painting, but it cannot show how that painting was made. The only way to make a painted voxel look unpainted again is to reset it, and a reset throws away its painted flag and its paint order. Anything that saves afterwards then writes a blank record.

I want to play a finished model back in the order it was painted. Each voxel should start unpainted, appear with the usual pop when playback reaches its turn, and hide again when playback steps back. When playback ends, every voxel should show its real state again. The saved data must never change during playback.

A Voxel keeps three things that decide its look and its saved record: Painted, PaintIndex and the material that UpdateMate puts on the renderer. UpdateMate picks VoxMate.PaintMate when Painted is true and VoxMate.DefaultMate otherwise. So what is shown and what is stored are one bit. SetTouch sets Painted, stores the paint order and may start a scale pop. SetDefault sets Painted to false and PaintIndex to 0. GetVoxelColorData writes whatever those fields hold at that moment.

That coupling is the gap. To play a finished model back, a caller has to make every painted voxel look unpainted, then reveal them one by one by PaintIndex. The only tool for the first step is SetDefault, and it wipes the paint order. Take a voxel loaded with paint bytes 1, 44, 1, 0, which is painted with PaintIndex 300. After SetDefault, GetVoxelColorData writes 0, 0, 0, 0 for those four bytes. The order that playback needs is gone, and so is the saved state if anything saves during or after playback. The caller could snapshot every voxel's bytes first and reload them afterwards. That pushes display logic into the model class, and reloading through SetVoxelColorData also clears VoxMate and ColorNum, so every voxel would need SetRenderNum again.

The fix I want is to separate what is shown from what is stored, but only while a replay runs. A voxel gets a Replaying state with a public getter and a private _replayShown flag. UpdateMate computes the shown state as _replayShown during a replay and as Painted otherwise, then picks the material from that. Outside a replay the expression reduces to exactly the old Painted check. Every existing path, from loading through SetRenderNum to SetTouch and SetDefault, keeps its current material choice.

Three methods drive the replay. BeginReplay enters the mode with nothing shown and leaves Painted and PaintIndex alone. ReplayTo takes a paint order and shows the voxel exactly when it is Painted and its PaintIndex is no greater than that order. EndReplay leaves the mode and shows the stored state again. In the earlier example, the voxel with PaintIndex 300 shows the default material after BeginReplay. ReplayTo(299) finds show false, the same as _replayShown, and returns false with nothing changed. ReplayTo(300) flips it to painted and pops it if anim is set, and returns true. Through all of this GetVoxelColorData still writes 1, 44, 1, 0.

The bound is inclusive on purpose. SetTouch is given PaintQueue.Count as its paint index, which makes the first paint 0. With an inclusive bound, ReplayTo(n) shows paints 0 through n and ReplayTo(-1) hides everything, so a caller can step from -1 up to the last index. A voxel that is not painted gets PaintIndex 0 from SetDefault, but after loading it holds whatever its record's order bytes give. Without the Painted check it would appear once playback reached that PaintIndex, at step 0 after a SetDefault, so show depends on Painted first.

ReplayTo returns true whenever the shown state changes, in either direction, and false otherwise. This mirrors SetTouch, whose true means something actually changed, so a forward replay can count reveals the same way painting counts new paints. A call made while not replaying returns false and does nothing, because the voxel already shows its stored state.

The pop needs care once replay exists. Today SetTouch sets localScale to popScale and fires a DOScale to one without keeping the tween. That is harmless when a voxel pops once per paint. A replay can step forward and back quickly, though, and starting a new pop while an old one runs leaves two tweens fighting over the scale. Hiding a voxel mid-pop would also leave it overshooting on a default material. So I move the pop into a private Pop helper that first stops the previous pop, then jumps to popScale and keeps the new tweener in _popTween. SetTouch and ReplayTo both use it. A KillPop helper stops the tween. An OnKill callback clears the field when the tween finishes or is killed, so a finished tween that DOTween may recycle is never killed through a stale reference. When ReplayTo hides a voxel, or shows one without a pop, it stops any running pop and puts the scale back to one.

Pooling also has to reset the new state. SetVoxelColorData already clears Contain, ColorNum and VoxMate because instances come back from a pool. A pooled voxel could have been mid-replay or mid-pop in its last use, so loading also stops the pop and clears Replaying and _replayShown before the scale reset that follows. OnDestroy stops the pop too, so a tween never keeps driving a transform that is gone.

Real paints and resets during a replay need a rule. I make SetTouch, when it actually paints, and SetDefault leave replay mode for that voxel, so its look matches its stored state again. The early return in SetTouch for an already painted voxel stays as it is. A painted voxel that a replay is hiding still returns false and keeps its first PaintIndex, exactly as the existing comment says. I keep SetDefault otherwise untouched: it does not stop a running pop or touch the scale, because that is no part of replay.

The header comment lists which calls reach VoxMate and so need SetRenderNum first. BeginReplay, ReplayTo and EndReplay all call UpdateMate, so they join that list. The header also gains a sentence saying that replay never changes the record. The old pop comment moves into Pop with the code it describes.

The alternative the code suggests is a second pair of materials or a flag on VoxelMaterial. But VoxMate is shared by every voxel of a slot, as Select shows by forwarding there, so a per-voxel replay cursor cannot live there. Another option is to have callers swap sharedMaterial directly, but that would bypass UpdateMate and break on the next SetTouch. Keeping the decision inside UpdateMate keeps one place that chooses the material.

One visible change outside replay remains. A second SetTouch pop on the same voxel, after a SetDefault, now cancels the first pop instead of overlapping it. Callers that never replay otherwise see the same results, return values and saved bytes.

Tests should pin down several things. After BeginReplay on a painted voxel, Painted and PaintIndex are unchanged and the default material is on. ReplayTo one below PaintIndex returns false, and at PaintIndex it returns true and shows paint. Stepping back below PaintIndex returns true and hides it. An unpainted voxel never shows, even at ReplayTo(0). ReplayTo outside a replay returns false. EndReplay restores the painted material. GetVoxelColorData writes identical bytes before, during and after a replay. A test should also check that SetVoxelColorData on a voxel left mid-replay starts with Replaying false.

@@ -3,9 +3,11 @@
  * colour index I, a painted flag and a 24-bit little-endian paint order. SetVoxelColorData loads a
  * record and resets every other field, because instances are reused from a pool, and
  * GetVoxelColorData writes the same layout back. SetRenderNum must run after loading and before
- * SetTouch, SetDefault or Select, since those reach VoxMate, which loading sets to null. Flag and
- * RoundVoxel give "x_y_z" keys so neighbours can be found by string, and Contain is a mark for a
- * fill search.
+ * SetTouch, SetDefault, Select, BeginReplay, ReplayTo or EndReplay, since those reach VoxMate,
+ * which loading sets to null. Flag and RoundVoxel give "x_y_z" keys so neighbours can be found by
+ * string, and Contain is a mark for a fill search. A replay shows the painting again in
+ * PaintIndex order without touching Painted or PaintIndex, so it never changes what
+ * GetVoxelColorData writes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,15 @@
 
     private MeshRenderer _render;
     /// <summary>
+    /// The running pop tween, kept so a new pop, a hide or a reload can stop it first; OnKill
+    /// clears it once the tween ends.
+    /// </summary>
+    private Tweener _popTween;
+    /// <summary>
+    /// Whether the replay currently shows this voxel painted; read only while Replaying.
+    /// </summary>
+    private bool _replayShown;
+    /// <summary>
     /// Grid coordinates from the record, not the transform position; GetVoxelColorData casts them
     /// back to bytes.
     /// </summary>
@@ -57,6 +68,10 @@
     /// 填充搜索标记
     /// </summary>
     public bool Contain;
+    /// <summary>
+    /// 回放中: 显示按回放进度, 不按 Painted
+    /// </summary>
+    public bool Replaying { get; private set; }
 
     void Awake()
     {
@@ -69,6 +84,12 @@
         _render = GetComponent<MeshRenderer>();
         if (_render == null)
             _render = gameObject.AddComponent<MeshRenderer>();
+    }
+
+    void OnDestroy()
+    {
+        // A pop still running would otherwise keep driving a transform that is gone.
+        KillPop();
     }
 
     /// <summary>
@@ -96,6 +117,10 @@
         Contain = false;
         ColorNum = 0;
         VoxMate = null;
+        // A pooled instance may still be replaying or popping from its last use.
+        KillPop();
+        Replaying = false;
+        _replayShown = false;
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
     }
@@ -179,13 +204,12 @@
             return false;
         Painted = true;
         PaintIndex = paintIndex;
+        // A real paint ends any replay on this voxel, so what is shown matches what is stored.
+        Replaying = false;
+        _replayShown = false;
         UpdateMate();
         if (anim)
-        {
-            // Jumps to 0.6, then OutBack overshoots past one before settling at full size.
-            transform.localScale = popScale;
-            transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        }
+            Pop();
         return true;
     }
 
@@ -209,6 +233,9 @@
     {
         Painted = false;
         PaintIndex = 0;
+        // A reset ends any replay on this voxel, so it shows as unpainted like its record.
+        Replaying = false;
+        _replayShown = false;
         UpdateMate();
     }
 
@@ -225,9 +252,85 @@
         Debug.Log("Voxel " + Flag);
     }
 
+    /// <summary>
+    /// 开始回放: 先显示为未涂色, 保留存储的涂色状态
+    /// </summary>
+    public void BeginReplay()
+    {
+        // Painted and PaintIndex stay as loaded; only the material shown changes.
+        KillPop();
+        transform.localScale = Vector3.one;
+        Replaying = true;
+        _replayShown = false;
+        UpdateMate();
+    }
+
+    /// <summary>
+    /// 回放到某个涂色顺序: 显示 PaintIndex 不大于 paintIndex 的已涂色体素
+    /// 返回显示是否改变
+    /// </summary>
+    public bool ReplayTo(int paintIndex, bool anim)
+    {
+        // Outside a replay the voxel already shows its stored state, so nothing changes.
+        if (!Replaying)
+            return false;
+        // Paint order starts at 0, so -1 hides every voxel and n shows paints 0 to n; an
+        // unpainted voxel never shows, whatever its PaintIndex.
+        bool show = Painted && PaintIndex <= paintIndex;
+        if (show == _replayShown)
+            return false;
+        _replayShown = show;
+        UpdateMate();
+        if (show && anim)
+        {
+            Pop();
+        }
+        else
+        {
+            // Hiding on a step back, or showing without a pop, stops any pop still running so
+            // the voxel sits at full size.
+            KillPop();
+            transform.localScale = Vector3.one;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 结束回放: 恢复显示存储的涂色状态
+    /// </summary>
+    public void EndReplay()
+    {
+        if (!Replaying)
+            return;
+        KillPop();
+        transform.localScale = Vector3.one;
+        Replaying = false;
+        _replayShown = false;
+        UpdateMate();
+    }
+
     private void UpdateMate()
     {
         // Needs VoxMate set by SetRenderNum, else this throws NullReferenceException.
-        _render.sharedMaterial = Painted ? VoxMate.PaintMate : VoxMate.DefaultMate;
+        // During a replay the replay progress decides what is shown, not Painted.
+        bool shown = Replaying ? _replayShown : Painted;
+        _render.sharedMaterial = shown ? VoxMate.PaintMate : VoxMate.DefaultMate;
+    }
+
+    private void Pop()
+    {
+        // Stops the last pop first so two tweens never fight over the scale.
+        KillPop();
+        // Jumps to 0.6, then OutBack overshoots past one before settling at full size.
+        transform.localScale = popScale;
+        _popTween = transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack)
+            .OnKill(() => _popTween = null);
+    }
+
+    private void KillPop()
+    {
+        if (_popTween != null)
+            _popTween.Kill();
+        _popTween = null;
     }
 }
